The frozen-data tree can list every data item of one occurrence, but it cannot list one data item across all past occurrences. A user who wants, for example, forward active energy from every daily freeze has to expand each occurrence and pick that item by hand. An ID such as "050601ZZ" is not recognised as a pattern. It is treated as a finished leaf and the details request breaks on it. Please accept a concrete item with an open occurrence ("05ttiiZZ") and expand it to that item under every past occurrence of the freeze type, named and ordered as the existing nodes are.

Today GetChildItemByParentID tests three patterns in turn. "05XXYYZZ" leads to the freeze types, an ID ending in "YYZZ" leads to the occurrences, and an ID with "YY" in characters 4–5 leads to the items of one occurrence. Anything else returns null, and Recursion takes null to mean a leaf. An ID like "050601ZZ" has item "01" in characters 4–5 and the placeholder "ZZ" in characters 6–7. It matches none of the three tests, so it comes back as a leaf. GetNodeListDetailsByID then passes it to GetSingleNode, which probably throws when it tries to read "ZZ" as a hex occurrence number. So the tree has no way to express "this item, every time", although that is the natural question for energy readings over many days.

I want one more pattern, "05ttiiZZ", that expands to one child per past occurrence of type tt, each with ID "05ttiinn". Its test belongs after the "YY" test. "05XXYYZZ" and "05ttYYZZ" also end in "ZZ" but are caught earlier, and "05ttYYnn" never ends in "ZZ". The children are concrete IDs, so Recursion finds null for each of them and turns them into rows through GetSingleNode, as before.

To build the children I do not want to copy the table of occurrence counts or the item name lists. GetChildData_02 already knows how many past records each type keeps, including the configured count for type 04. GetChildData_03 already knows which items a type offers, their IDs (including the variable block's "10" code) and their "(上n次)" names. So the new expansion asks GetChildData_02 for the occurrences of "05ttYYZZ". For each occurrence it asks GetChildData_03 for that occurrence's items and keeps the row whose ID equals "05tt" + ii + nn. A duplicated switch would let the two views drift apart, for example if a count changes. This way the per-item view is by construction the same nodes as the per-occurrence view, just regrouped.

Reusing those two methods also settles the edge cases without new rules. An unknown type gives no occurrences, so the result is an empty, non-null table. That matches the existing convention for unknown types under "YYZZ", and it never reaches GetChildData_03 with a type above 07, where that method would throw. An item that the type does not list finds no match and also gives an empty table. Examples are "03" or "10" under the hourly type 04, whose summary says it lists only the time and forward and reverse active energy, or "0B" anywhere. Item codes are matched as the tree writes them, in upper-case hex, so "0a" will not match "0A". That is consistent with the IDs the tree produces itself.

Take "050601ZZ" under the present lines. Characters 4–7 are "01ZZ", not "YYZZ", and characters 4–5 are "01", not "YY", so the method returns null. GetNodeListDetailsByID then fails on the leaf. Under the new lines, the "ZZ" test routes it to the new expansion. The children are "05060101", "05060102" and so on, one per daily occurrence, named "(上1次)日冻结数据正向有功电能", "(上2次)日冻结数据正向有功电能", and onward. GetNodeListDetailsByID then yields one GetSingleNode row per child, each with the energy layout for the current tariff count.

Take "050403ZZ" under the new lines. Type 04 has occurrences, but GetChildData_03 lists only "00", "01" and "02" for it, so nothing matches. The result is an empty table, and GetNodeListDetailsByID returns a table with no rows rather than throwing.

Nothing existing changes. The three earlier tests keep their order and results, and IDs without "ZZ" still fall through to null. The file header and the summary of GetChildItemByParentID describe the patterns, so both need the new one. The new method's own summary should state the empty-table cases.

A test should pin down several things. "050601ZZ" yields as many children as "0506YYZZ" does, in the same order, with matching IDs and names. "050010ZZ" yields IDs ending "1001", "1002" and so on. "050403ZZ" and "0508 01ZZ"-style unknown types give empty tables. GetNodeListDetailsByID("050601ZZ") returns rows whose NAME_CN each start with "(上n次)日冻结数据正向有功电能数据". Existing expansions of "05XXYYZZ", "0500YYZZ" and "0500YY01" must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of 8-character frozen-data identifiers and describes its leaves.
  * GetChildItemByParentID expands a node by its placeholder pattern: "05XXYYZZ" to the eight freeze
- * types, "05ttYYZZ" to one node per past occurrence, "05ttYYnn" to one node per data item, and a
- * concrete ID to null. GetNodeListDetailsByID walks that expansion depth-first through Recursion
+ * types, "05ttYYZZ" to one node per past occurrence, "05ttYYnn" to one node per data item,
+ * "05ttiiZZ" to one node per past occurrence of that data item, and a concrete ID to null.
+ * GetNodeListDetailsByID walks that expansion depth-first through Recursion
  * and turns each leaf into a row from GetSingleNode. The tariff count in GlobelPara shapes leaf
  * names and lengths.
  */
@@ -16,7 +17,8 @@
         #region IGetChildItemByParentID 成员
         /// <summary>
         /// The ID needs at least 8 characters or the Substring calls throw. Tests go from most to
-        /// least general: "05XXYYZZ" also ends in "YYZZ", so it must be checked first. An ID with
+        /// least general: "05XXYYZZ" also ends in "YYZZ", so it must be checked first. "05ttiiZZ",
+        /// a concrete item with the occurrence left open, comes after the "YY" test. An ID with
         /// no placeholder in characters 4–7 returns null, which Recursion treats as a leaf.
         /// </summary>
         public DataTable GetChildItemByParentID(string ID)
@@ -37,6 +39,10 @@
             else if (ID.Substring(4, 2) == "YY")
             {
                 dt = GetChildData_03(ID);
+            }
+            else if (ID.Substring(6, 2) == "ZZ")
+            {
+                dt = GetChildData_04(ID);
             }
             return dt;
         }
@@ -269,6 +275,38 @@
         }
 
         /// <summary>
+        /// Lists one data item "05ttiiZZ" under every past occurrence of its freeze type, in the
+        /// order GetChildData_02 numbers them. Occurrences come from GetChildData_02 and the IDs and
+        /// names from GetChildData_03, so an unknown type, or an item the type does not list (such
+        /// as "03" under the hourly type 04), gives an empty, non-null table.
+        /// </summary>
+        private DataTable GetChildData_04(string ID)
+        {
+            string sub2 = ID.Substring(2, 2);
+            string sub3 = ID.Substring(4, 2);
+            DataTable tabNext = new DataTable();
+            tabNext.Columns.Add("ID");
+            tabNext.Columns.Add("NAME_CN");
+            DataTable occurrences = GetChildData_02("05" + sub2 + "YYZZ");
+            for (int i = 0; i < occurrences.Rows.Count; i++)
+            {
+                string occurrenceId = occurrences.Rows[i]["ID"].ToString();
+                string itemId = "05" + sub2 + sub3 + occurrenceId.Substring(6, 2);
+                DataTable items = GetChildData_03(occurrenceId);
+                for (int j = 0; j < items.Rows.Count; j++)
+                {
+                    if (items.Rows[j]["ID"].ToString() != itemId) continue;
+                    DataRow dr = tabNext.NewRow();
+                    dr["ID"] = itemId;
+                    dr["NAME_CN"] = items.Rows[j]["NAME_CN"];
+                    tabNext.Rows.Add(dr);
+                    break;
+                }
+            }
+            return tabNext;
+        }
+
+        /// <summary>
         /// Lists the data items of one occurrence "05ttYYnn". A type byte above 07 overruns title
         /// and throws; type 04 lists only the time and forward and reverse active energy.
         /// </summary>
